The 3.240 creditor claim update rewrites far more than it cleans. Every claim row gets an UPDATE, even when all its text fields are null, and so does every registry row with any text in it, whether or not it holds a control character. On a large database that means needless writes and locks inside the caller's transaction.

Only rows whose text really changes when control characters are removed should be written back. Rows that are already clean must stay untouched, and a claim's archive flag should play no part in the update. Cleaned values, statements and error messages should stay as they are.

The cleaning pass decides what gets written, though it does not look as if it does. The method walks both tables, runs every non-empty text field through StringUtils.GetStringWithoutControlChar and assigns the result straight back. Writing is then left to row state: the HasChanges test opens the gate, and the adapter sends an UPDATE for each row marked Modified. So the quality of the whole step depends on which rows end up Modified.

The catch is how a DataRow treats assignment. Setting a column moves an Unchanged row to Modified even when the new value equals the old one. The present code never compares the two, so a perfectly clean note marks its row just as surely as a dirty one. The existing summary says only assigned rows can reach the database, which is true, but almost every row is assigned.

For claims it is worse. The second loop ends with row.is_archive = row.is_archive, which changes no value and runs for every claim without a condition. A claim whose five text fields are all null still becomes Modified. The UPDATE for claims does not mention is_archive at all, so the only effect of that line is to force a write of the text columns exactly as they were read.

Take a registry row with note "Paid in full" and a null move_note. Today the note passes the null and empty checks, the helper presumably returns the same text, the assignment happens, and the row is sent to the server with identical values. With a comparison in place, the cleaned string equals the original, nothing is assigned, the row stays Unchanged and the adapter skips it.

Now take a claim whose reason is "Loan" followed by the character U+0007, with the other text fields null. Assuming the helper strips that character, as its name says, both versions store "Loan" and send one UPDATE for the row. A neighbouring claim with no text at all gets an UPDATE today because of the is_archive line, and gets none afterwards. That difference is the whole point of the work.

I compare the helper's output with its input instead of scanning for control characters myself. The helper owns the definition of what is removed; it may, for instance, treat tabs or line breaks specially, and a second definition here could disagree with it. The string inequality operator compares ordinally, which matters because a culture-aware comparison can ignore some control characters and would then miss exactly the differences I am after.

I could add a comparison to each of the seven conditional lines, but each already names its field several times and would need a temporary as well. The same column names appear again in the SQL text and once more in the parameter list. A column cleaned in one place and forgotten in another would be lost silently, so I prefer one ordered list of text columns per table that drives both the cleaning and the statement.

That leads to one cleaning method taking a table and its columns, and one command builder taking a table name, a key column and the same columns. The column names are safe to use as row indexers, because the parameters already pass them as the DataSet source columns. Reading through the untyped indexer with a cast to string turns DBNull into null, so one null-or-empty check replaces the pair of checks used now without risking the exception a typed property throws.

The generated SQL has to match what is there today. For the registry the list gives note and then move_note, with registry_id in the WHERE clause; for claims it gives commitment, claim, reason, note and exclude_reason, keyed by claim_id. The parameter sizes travel with the columns: 255 for both registry fields and for commitment and exclude_reason, 0 for claim, reason and the claim's note. The note column still goes through NoteFieldName for its quoting.

Parameter order deserves care because the class supports MS Access, whose providers typically bind by position and not by name. Both the SET clause and the parameters follow the list, and the key is added last in each, so positions line up. I also set CommandText before adding any parameter, as the present builders do, in case AddParameterWithoutValue looks at the text; that is unlikely, but keeping the order costs only a second short loop.

Dropping the is_archive line has one side effect to accept knowingly. If that column can be null, reading it through the typed property probably throws today and aborts the run, and such a claim will now simply be processed for its text. Since the flag is never written back, I see no reason for the update to depend on it.

I leave the HasChanges gate alone. It covers the whole DataSet, so a dirty claim still causes the registry write method to run, but with no Modified registry rows the adapter issues no statement for that table. The gate also still respects rows that a caller has already modified before passing a DataSet to the public UpdateCreditorRegistryDS, because an equal comparison never resets a row's state; it only declines to mark it.

Writing only the changed columns of a row would go further, but it needs a separate command per combination of columns or a per-row hook on the adapter. A changed row therefore still sends all of its listed text columns, as it does now. Skipping whole clean rows removes most of the waste when dirty data is rare, and it keeps one prepared shape of statement per table.

Tests should pin row states first: a clean row, an all-null claim and an empty-string field stay Unchanged, while a field with a control character makes its row Modified with the cleaned value. A row with one dirty and one clean field should keep the clean one as it was. I would also check the command text and the parameter names, sizes and order for both tables, on an Access connection and on another kind, since those must not move.

@@ -1,14 +1,16 @@
 /*
  * Loads every CreditorRegistry and CreditorClaim row into one typed CreditorRegistryDS inside the
  * caller's transaction. It passes each non-null, non-empty text field through
- * StringUtils.GetStringWithoutControlChar, then writes rows back with UPDATE statements keyed by
- * registry_id and claim_id. Update stores the connection and transaction in fields that every
+ * StringUtils.GetStringWithoutControlChar, then writes back only the rows where that changed a
+ * value, with UPDATE statements keyed by registry_id and claim_id. The text columns of each table
+ * are listed once below. Update stores the connection and transaction in fields that every
  * read, write and command builder relies on, so it has to run first; calling the public
  * UpdateCreditorClaim() on its own leaves those fields null. The steps run in order: both reads,
  * then the in-memory pass, then the two writes. Any failure surfaces as a BOException wrapping the
  * cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using log4net;
 using OBVEVO.Common;
@@ -23,6 +25,26 @@
         private IDbConnection connection;
         private IDbTransaction transaction;
 
+        private const string NoteColumnName = "note";
+
+        // One list per table drives both the cleaning pass and the UPDATE statement, so a column
+        // cannot be cleaned without being written back. The order here is the order of the SET
+        // clause and of the parameters.
+        private static readonly TextColumn[] CreditorRegistryTextColumns =
+        {
+            new TextColumn(NoteColumnName, 255),
+            new TextColumn("move_note", 255)
+        };
+
+        private static readonly TextColumn[] CreditorClaimTextColumns =
+        {
+            new TextColumn("commitment", 255),
+            new TextColumn("claim", 0),
+            new TextColumn("reason", 0),
+            new TextColumn(NoteColumnName, 0),
+            new TextColumn("exclude_reason", 255)
+        };
+
         private string NoteFieldName
         {
             // note is quoted per server type: brackets for MS Access and double quotes otherwise,
@@ -68,29 +90,14 @@
         
 
         /// <summary>
-        /// Fill leaves freshly loaded rows Unchanged, so only rows whose fields are assigned here
+        /// Fill leaves freshly loaded rows Unchanged, and the cleaning pass assigns a field only
+        /// when its text differs afterwards. So only rows that really held something to remove
         /// become Modified and can reach the database.
         /// </summary>
         public void UpdateCreditorRegistryDS(CreditorRegistryDS ds)
         {
-            foreach (CreditorRegistryDS.CreditorRegistryRow row in ds.CreditorRegistry.Rows)
-            {
-                // The Is...Null test comes first because reading a DBNull column through a typed
-                // DataSet property throws StrongTypingException. Empty strings are skipped as
-                // well, so a row whose text fields are all null or empty keeps its state here.
-                if (!row.IsnoteNull() && !String.IsNullOrEmpty(row.note)) row.note = StringUtils.GetStringWithoutControlChar(row.note);
-                if (!row.Ismove_noteNull() && !String.IsNullOrEmpty(row.move_note)) row.move_note = StringUtils.GetStringWithoutControlChar(row.move_note);
-            }
-
-            foreach (CreditorRegistryDS.CreditorClaimRow row in ds.CreditorClaim.Rows)
-            {
-                if (!row.IscommitmentNull() && !String.IsNullOrEmpty(row.commitment)) row.commitment = StringUtils.GetStringWithoutControlChar(row.commitment);
-                if (!row.IsclaimNull() && !String.IsNullOrEmpty(row.claim)) row.claim = StringUtils.GetStringWithoutControlChar(row.claim);
-                if (!row.IsreasonNull() && !String.IsNullOrEmpty(row.reason)) row.reason = StringUtils.GetStringWithoutControlChar(row.reason);
-                if (!row.IsnoteNull() && !String.IsNullOrEmpty(row.note)) row.note = StringUtils.GetStringWithoutControlChar(row.note);
-                if (!row.Isexclude_reasonNull() && !String.IsNullOrEmpty(row.exclude_reason)) row.exclude_reason = StringUtils.GetStringWithoutControlChar(row.exclude_reason);
-                row.is_archive = row.is_archive;
-            }
+            CleanTextColumns(ds.CreditorRegistry, CreditorRegistryTextColumns);
+            CleanTextColumns(ds.CreditorClaim, CreditorClaimTextColumns);
 
             // HasChanges looks at the whole DataSet, so both writes start once either table has a
             // modified row. The adapter then sends UPDATE statements only for rows in the Modified
@@ -99,6 +106,27 @@
             {
                 UpdateCreditorRegistry(ds);
                 UpdateCreditorClaim(ds);
+            }
+        }
+
+        /// <summary>
+        /// Cleans the listed text columns of every row. A field is assigned only when cleaning
+        /// gives a different string: any assignment, even of an equal value, turns an Unchanged
+        /// row into a Modified one and would cost a needless UPDATE.
+        /// </summary>
+        private static void CleanTextColumns(DataTable table, TextColumn[] columns)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (TextColumn column in columns)
+                {
+                    // A DBNull field gives null here, so null and empty fields are both skipped.
+                    var text = row[column.Name] as string;
+                    if (String.IsNullOrEmpty(text)) continue;
+
+                    string cleaned = StringUtils.GetStringWithoutControlChar(text);
+                    if (cleaned != text) row[column.Name] = cleaned;
+                }
             }
         }
 
@@ -170,7 +198,7 @@
                 // the shared DataSet. Only UpdateCommand is set because, after Fill, rows here are
                 // only ever Unchanged or Modified, never added or deleted.
                 adapter.TableMappings.Add("Table", "CreditorRegistry");
-                adapter.UpdateCommand = GetCommandForUpdateCreditorRegistry();
+                adapter.UpdateCommand = GetUpdateCommand("CreditorRegistry", "registry_id", CreditorRegistryTextColumns);
                 // The builder returns the command without a transaction, so it is attached here
                 // before the adapter runs it.
                 adapter.UpdateCommand.Transaction = transaction;
@@ -189,7 +217,7 @@
             {
                 var adapter = connection.GetAdapter();
                 adapter.TableMappings.Add("Table", "CreditorClaim");
-                adapter.UpdateCommand = GetCommandForUpdateCreditorClaim();
+                adapter.UpdateCommand = GetUpdateCommand("CreditorClaim", "claim_id", CreditorClaimTextColumns);
                 adapter.UpdateCommand.Transaction = transaction;
 
                 adapter.Update(ds);
@@ -200,37 +228,50 @@
             }
         }
 
-        private IDbCommand GetCommandForUpdateCreditorRegistry()
-        {
+        /// <summary>
+        /// Builds the UPDATE for one table from its list of text columns. The SET clause and the
+        /// parameters follow the same list and the key comes last in both, so providers that bind
+        /// parameters by position get them in the order of the statement.
+        /// </summary>
+        private IDbCommand GetUpdateCommand(string tableName, string keyColumnName, TextColumn[] columns)
+        {
+            var assignments = new List<string>();
+            foreach (TextColumn column in columns)
+            {
+                string fieldName = column.Name == NoteColumnName ? NoteFieldName : column.Name;
+                assignments.Add(String.Format("{0} = @{1}", fieldName, column.Name));
+            }
+
             IDbCommand command = connection.CreateCommand();
-            // NoteFieldName is the only part formatted into the SQL, and it yields one of two
-            // fixed strings; every value goes through parameters. Each parameter's last argument
-            // names the DataSet column the adapter reads for each modified row, and @registry_id
-            // picks the row to change.
-            command.CommandText = String.Format("UPDATE CreditorRegistry SET {0} = @note, move_note = @move_note WHERE registry_id = @registry_id", NoteFieldName);
-            command.AddParameterWithoutValue("@note", DbType.String, 255, "note");
-            command.AddParameterWithoutValue("@move_note", DbType.String, 255, "move_note");
-
-            command.AddParameterWithoutValue("@registry_id", DbType.Guid, 0, "registry_id");
+            // Only table and column names fixed in this class are formatted into the SQL; every
+            // value goes through parameters.
+            command.CommandText = String.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", tableName, String.Join(", ", assignments.ToArray()), keyColumnName);
+
+            // Each parameter's last argument names the DataSet column the adapter reads for each
+            // modified row, and the key parameter picks the row to change.
+            foreach (TextColumn column in columns)
+            {
+                command.AddParameterWithoutValue("@" + column.Name, DbType.String, column.Size, column.Name);
+            }
+            command.AddParameterWithoutValue("@" + keyColumnName, DbType.Guid, 0, keyColumnName);
 
             return command;
         }
 
-        private IDbCommand GetCommandForUpdateCreditorClaim()
-        {
-            IDbCommand command = connection.CreateCommand();
-            // This sets five text columns of one claim from the row's current values, matched by
-            // @claim_id. is_archive is not in the statement, so it is never written back.
-            command.CommandText = String.Format("UPDATE CreditorClaim SET commitment = @commitment, claim = @claim, reason = @reason, {0} = @note, exclude_reason = @exclude_reason WHERE claim_id = @claim_id", NoteFieldName);
-            command.AddParameterWithoutValue("@commitment", DbType.String, 255, "commitment");
-            command.AddParameterWithoutValue("@claim", DbType.String, 0, "claim");
-            command.AddParameterWithoutValue("@reason", DbType.String, 0, "reason");
-            command.AddParameterWithoutValue("@note", DbType.String, 0, "note");
-            command.AddParameterWithoutValue("@exclude_reason", DbType.String, 255, "exclude_reason");
-
-            command.AddParameterWithoutValue("@claim_id", DbType.Guid, 0, "claim_id");
-
-            return command;
+        /// <summary>
+        /// A text column to clean: its name, shared by the DataSet and the database, and the
+        /// parameter size used when it is written back.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            public readonly string Name;
+            public readonly int Size;
+
+            public TextColumn(string name, int size)
+            {
+                Name = name;
+                Size = size;
+            }
         }
     }
 }
